When Hedgehog3 trains, every scored row goes to the good or the bad side purely by the sign of its score, and the model factors come from those two groups. A row scored 0.01 counts as much as one scored 2, so barely decided rows blur the comparison. Let callers set an optional distance from zero, FactorScoreMargin, within which rows are left out of the factor calculation. The default of zero must behave as today. Negative or non-finite values are refused. If the distance would empty either side, training uses the plain sign split. When a distance is set, the log says what happened.

Train sends each scored row to one of two tables. A row whose ScoredLabel is greater than 0 is added to goodlist, and a row whose ScoredLabel is less than 0 is added to badlist. Both tables are then passed to CalculateModelFactor, together with the column names that remain after the index, ex and score columns are taken out. The sign is the only thing that decides membership, and no caller can influence it.

That is awkward because the factors are meant to contrast the two groups. A row at 0.01 and a row at -0.01 are almost the same as far as the model is concerned, yet they land on opposite sides with the same standing as rows the model separates clearly. With many such rows the two groups resemble each other more than the confident predictions do. The present split already leaves out one undecided case, a score of exactly 0, since neither comparison accepts it. What is missing is a way to widen that single point into a band.

So I want a public property, FactorScoreMargin, holding the half-width of that band. The comparisons become greater than margin and less than minus margin. With the margin at 0 these are the same tests as now, because comparing against negative zero gives the same answer as comparing against zero. The default therefore needs no separate branch in the split itself.

Take the scores 1.2, 0.03, -0.02 and -0.9. Under the present lines goodlist receives 1.2 and 0.03, and badlist receives -0.02 and -0.9. With a margin of 0.5 goodlist receives only 1.2 and badlist only -0.9, while the two middle rows take no part in the factors. With the margin left at 0 the outcome is the present one, row for row and in the same order within each table.

The harder case is a margin that is too wide for the data. With the scores 0.9, 0.2, -0.1 and -0.4 and a margin of 0.5, one row survives on the good side and none on the bad side. Handing CalculateModelFactor a table that has headers but no rows probably yields something useless or fails, and I would not want an otherwise finished training run to end that way because of an optional refinement. In that case I drop the margin to 0 for the whole split, so the two groups are again 0.9 with 0.2 and -0.1 with -0.4.

I consider falling back on the empty side only and decide against it. That would compare confident rows on one side with all rows on the other, which is a lopsided contrast and hard to explain to anyone reading the factors. Throwing is the other candidate, but the score range is only known after training, so a caller cannot reliably choose a safe value beforehand. A plain sign split with a log line saying so is the most predictable result. If one side is empty even by sign, the fallback simply gives what happens today.

The choice has to be made across all evaluated tables together, not table by table. The good and bad tables collect rows from every table in the loop, so one file with only positive scores is no reason to abandon the margin when another file supplies the negative ones. I therefore materialise the table list once, let a small private method count the rows beyond the margin on each side, and only then run the existing loop with the margin that method returns.

That method returns 0 at once when no margin is requested, so the default path neither reads the rows an extra time nor writes any new log text. When a margin is requested it costs one more pass over the rows, which is cheap next to training. It logs either the number of rows left out or the fact that the margin is ignored, because a caller otherwise has no means of telling which split the factors rest on.

Validation belongs in the setter. A negative margin would make the two conditions overlap, so that a score of 0 with a margin of -0.5 would enter both tables. NaN would make every comparison false, and an infinite margin could never keep a row. All three are refused with an ArgumentOutOfRangeException when they are assigned, well before any training time is spent. A score equal to the margin counts as inside the band, in line with how a score of 0 is treated now.

Training can take a while, and the property is settable from outside, so I read it once near the start of Train and use that value for the split. A change made while the model is being built then affects the next run and not the current one. The scored files still go through CalAccuracy before the margin is consulted, so accuracy is computed from all rows whatever the setting.

The factory constructs Hedgehog3 with only isDllExecute, and that keeps working because the setting is a property with a default and not a constructor argument. Code that holds the task through a base type has to cast before setting it, which I accept for an option that concerns this one model. I add nothing to the export of the model, since the margin matters only while factors are being computed. Whether the base class saves public properties by itself is worth checking, as that would carry the value along.

A test should pin the default split against a mix of positive, negative and zero scores, then the 0.5 margin on the first example, including a row at exactly 0.5 that must be left out. It should also cover the fallback example, two tables that each supply only one side, and the three refused values. The class summary at the top mentions splitting by sign, so it needs a few words about the margin, and the comment above the factor call should say that only the kept rows count.

@@ -4,7 +4,8 @@
  * training command's output file is the model. PrepareAnalyze computes the statistics from the
  * merged normal and abnormal data, and Preprocess rewrites each dataset as a standardized
  * temporary CSV using them. Train builds the model, evaluates it, splits the scored rows by sign,
- * and derives rank and model factors. Evaluate scores new files with the current model file, and
+ * leaving out the rows close to zero when FactorScoreMargin is set, and derives rank and model
+ * factors. Evaluate scores new files with the current model file, and
  * ExportModel and ImportModel save and restore both commands' state beside the common properties.
  */
 using System;
@@ -35,6 +36,30 @@
 		/// ImportModel and any call made before the first Train.
 		/// </summary>
 		private ProcCmd _traincmd = null;
+		/// <summary>
+		/// Backing value of FactorScoreMargin; 0 means a plain split by sign.
+		/// </summary>
+		private double _factorscoremargin = 0;
+
+		/// <summary>
+		/// Distance from zero within which a scored row is left out of the model factor
+		/// calculation. A row counts as good above this value and as bad below its negative. With
+		/// the default 0 only rows scored exactly 0 are left out. Train reads it once per call.
+		/// </summary>
+		public double FactorScoreMargin
+		{
+			get { return _factorscoremargin; }
+			set
+			{
+				// A negative margin would put one row on both sides, and a margin that is not
+				// finite could never keep any row.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FactorScoreMargin must be a finite number of 0 or more");
+				}
+				_factorscoremargin = value;
+			}
+		}
 
 		public override void AnalyzeCancel()
 		{
@@ -194,6 +219,8 @@
 			// act on this training run.
 			_traincmd = CommandFactory.CreateTrainCommand(CommandType.ESVMTrain2, this);
 			_traincmd.OutputFileName = SizCaWorkSpace.CreateTempFileName(".xml");
+			// Read once here, so a change made during the training affects only the next run.
+			double requestedmargin = FactorScoreMargin;
 
             List<SizCaFileInfo> tmplist = new List<SizCaFileInfo>();
 
@@ -223,7 +250,12 @@
 			{
                 foreach (var f in dlist) { CalAccuracy(f);  }
 
-                foreach (SizCaDataTable dt in dlist.CreateDataTable().ToList())
+                // The margin is decided over all tables together, because the good and bad tables
+                // collect rows from every one of them.
+                List<SizCaDataTable> scoredlist = dlist.CreateDataTable().ToList();
+                double margin = DecideFactorMargin(scoredlist, requestedmargin);
+
+                foreach (SizCaDataTable dt in scoredlist)
                 {
                     // Headers come from the first evaluated table only, so later tables are read
                     // with its column layout.
@@ -231,8 +263,9 @@
                     if (badlist.ColumnCnt == 0) { badlist.SetHeader(dt.ColumnNames, true); }
 
                     int scindex = dt.GetColumnIndex("ScoredLabel");
-                    foreach (var row in dt.Rows.Where(x => Convert.ToDouble(x[scindex]) > 0)) { goodlist.AddRowValues(row); }
-                    foreach (var row in dt.Rows.Where(x => Convert.ToDouble(x[scindex]) < 0)) { badlist.AddRowValues(row); }
+                    // Rows scored from -margin to margin, both ends included, go to neither side.
+                    foreach (var row in dt.Rows.Where(x => Convert.ToDouble(x[scindex]) > margin)) { goodlist.AddRowValues(row); }
+                    foreach (var row in dt.Rows.Where(x => Convert.ToDouble(x[scindex]) < -margin)) { badlist.AddRowValues(row); }
                 }
             }
 
@@ -240,7 +273,8 @@
 
 			//モデルファクタの計算をする
 			string[] excludecolumn = new string[] { IndexLabel, ExLabel, "ScoredLabel" };//計算時は除外する項目
-			// Model factors use every goodlist column except the index, ex and score columns.
+			// Model factors use every goodlist column except the index, ex and score columns, and
+			// only the rows that the split above kept.
 			CalculateModelFactor(goodlist, badlist, goodlist.ColumnNames.Where(s => !excludecolumn.Contains(s)).ToArray());
 
 
@@ -250,6 +284,40 @@
 				foreach (SizCaFileInfo fi in dlist) { if (File.Exists(fi.FileName) == true) { File.Delete(fi.FileName); } }
 			}
             foreach (SizCaFileInfo fi in tmplist) { if (File.Exists(fi.FileName) == true) { File.Delete(fi.FileName); } }
+		}
+
+		/// <summary>
+		/// Returns the margin to use for the good and bad split: the requested one, or 0 when it
+		/// would leave either side without rows.
+		/// </summary>
+		private double DecideFactorMargin(List<SizCaDataTable> scoredlist, double requestedmargin)
+		{
+			if (requestedmargin == 0) { return 0; }
+
+			int goodcnt = 0;
+			int badcnt = 0;
+			int leftoutcnt = 0;
+			foreach (SizCaDataTable dt in scoredlist)
+			{
+				int scindex = dt.GetColumnIndex("ScoredLabel");
+				foreach (var row in dt.Rows)
+				{
+					double score = Convert.ToDouble(row[scindex]);
+					if (score > requestedmargin) { goodcnt++; }
+					else if (score < -requestedmargin) { badcnt++; }
+					else { leftoutcnt++; }
+				}
+			}
+
+			// Factors compare the two sides, so the margin is dropped for both when one is empty.
+			if (goodcnt == 0 || badcnt == 0)
+			{
+				_logger.WriteLog(Name, string.Format("FactorScoreMargin {0} ignored: good={1}, bad={2}", requestedmargin, goodcnt, badcnt));
+				return 0;
+			}
+
+			_logger.WriteLog(Name, string.Format("FactorScoreMargin {0}: {1} rows left out", requestedmargin, leftoutcnt));
+			return requestedmargin;
 		}
 
 		public override List<SizCaDataTable> Evaluate(IEnumerable<SizCaDataTable> filelist)
